The hazard tests cover the traps unevenly. Only the poison trap is ever sprung, although its own comment says a bear trap treats the monster's way differently. Only the bear trap is ever aimed at an occupied tile. No test shows that a trap stays set while a monster merely stands beside it, or that walking on plain floor costs the hero no health, so the spike and drain losses have no baseline. Cover these cases for the traps they concern, and stop each test spelling out the same walking and lookup steps. No existing check may become weaker.

I start from what the tests claim and what they check. The poison trap test puts a monster on the trapped tile with two moves queued and asserts that both are still there, explaining that a bear trap would drop the rest. That contrast is the reason the count is interesting, yet the other half of it is only a remark. If a bear trap stopped clearing a monster's queue, the comment would quietly become false and the poison trap test would still pass.

The refusal test has a similar gap. Its name speaks of a trap in general, but it selects "Bear Trap", looks for BearTrapControl and casts "Bear Trap" again. The poison and net traps are also cast at tiles, so the same promise should hold for them. A mistake in the targeting of just one of those skills would pass unnoticed today.

The spike trap and drain floor checks measure health before and after a walk and want a loss between 1 and a tenth of the maximum. That says the hero lost something on the way, but not that the tile is to blame. A walk that itself cost health, for whatever reason, would satisfy the lower bound. A single step onto plain floor that costs exactly nothing gives these two measurements their baseline.

I put that baseline in a test of its own instead of at the front of the existing one. The existing test already needs two walks in a row, and a third would change where the hero stands and perhaps what a turn allows him. One step in a fresh dungeon depends on less. It expects the hero to have nothing to regain, which is probably so directly after entering, since the walk is the first thing he does.

The three walks then share their steps, and I want them measured identically. WalkOnto reads the health, clicks the floor, waits for up to five seconds until the hero is there with no current action, lets another second pass, asserts that he arrived and returns the loss. Those are the same waits and the same arrival check the two hazard walks use now. Taking the reading inside the method also keeps the baseline from drifting away from the hazards it is compared with.

With numbers: suppose the hero has 100 health of 100 and stands at 92 after stepping on the spikes. At present hp is 100, the difference is 8, and 8 lies between 1 and 10. Afterwards WalkOnto returns 8 and the same range is applied to it. If the tile does nothing, the value is 0 and both forms fail. On plain floor the wanted value is exactly 0, so a walk that costs even one point fails the new test.

For the bear trap I reuse the arrangement of the poison trap test: a free tile beside the hero, a second one directly behind it, and a monster with a move onto each. WayBesideHero finds the pair with the same condition the present code uses, and WithWayOver places the monster on the far tile and queues the two moves. The poison trap test goes through both as well, so the two traps are compared on equal terms and a different outcome can only come from the trap.

One detail shifts in the poison trap test. The monster's health is currently read before it is placed on the far tile, and now it is read after that. The far tile holds no trap and no time runs between the two points, so the reading should be the same. All the later assertions on damage, the buff, the spent trap, the freed tile and the count of two stand as they are.

In the bear trap case I assert the count of two before the monster comes onto the trap, and zero half a second after. Without the first assertion, a zero might only mean that the moves were never queued. So the example runs from 2 to 0 for the bear trap and from 2 to 2 for the poison trap. I also check that the monster is still on the trapped tile. I do not claim that the bear trap is gone or how much it hurts, because the existing comment speaks only of the way being dropped.

The opposite case matters too: a trap that reacts to a monster on the neighbouring tile would be wrong, and a test that only ever moves monsters onto the tile cannot tell. Putting a monster on the far tile and letting the same half second pass must leave the trap on its tile and the monster's health untouched. I run this for all three traps, since it needs no knowledge of what each one does when it springs.

Both of these shared cases take the trap's name as a parameter, so they cannot look for BearTrapControl any more. SkillTileControl is the type under which the net and the trail are already handled together, so I search for that. In the refusal test this makes the check for nothing laid broader, because any trap or zone object left behind now counts, not just a bear trap. It relies on the bear and poison traps being of that type as well, which is probably so but has to be confirmed by running the tests.

The refusal case keeps every assertion it has: mana, cooldown, queued actions, the message in the log, no errors, and then the placement on the free tile. I add that the monster's tile carries nothing after the refusal and that the trap placed afterwards belongs to the hero. The expected text "Selected tile is occupied" now applies to all three skills. They probably share one refusal, and if one of them words it differently, that is worth knowing.

The small lookups are the last piece. Finding the single object of a kind and turning its position into a tile are written out in full again and again, and the puddle comparison sorts both of its sides by x and then y in one long line. Only, TileOf and InOrder name those three steps. Only still uses Single, so a duplicate or a missing object fails as before, and InOrder applies the same ordering to both sides, so the puddle comparison stays exact.

I considered folding the poison and bear trap tests into one parameterised test with the expected count as data. They differ in more than that number, though: poison leaves a buff, spends the trap and lets the monster walk on during its next turn. A merged body would need branches, and a failure would say less. Two tests over a common setup read better, while the refusal and the standing-beside cases, whose bodies are the same for every trap, are where parameters fit.

@@ -14,6 +14,15 @@
 {
     static Player Hero => Global.player;
 
+    /// <summary>The one thing of its kind in the dungeon.</summary>
+    static T Only<T>() where T : Object => Object.FindObjectsOfType<T>().Single();
+
+    /// <summary>The tile a thing lies on.</summary>
+    static Vector2 TileOf(Component c) => MathHelper.TranslateVector(c.transform.position);
+
+    /// <summary>The tiles in one fixed order, to compare two sets of them.</summary>
+    static IEnumerable<Vector2> InOrder(IEnumerable<Vector2> tiles) => tiles.OrderBy(l => l.x).ThenBy(l => l.y);
+
     /// <summary>The free plain floor tiles beside the hero (no drain floor, nothing on them).</summary>
     static Vector2[] FreeTilesBesideHero() => new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right }.Select(d => Hero.location + d)
         .Where(l => Hero.room.floors.ContainsKey(l) && Hero.room.floors[l].type == NonInteractableEntityType.Floor && !PathController.GetColisionMapState(l)
@@ -29,6 +38,46 @@
             Click(Floor(to).gameObject);
             Run(5f, () => Hero.location == to && HeroFree());
         }
+    }
+
+    /// <summary>The hero walks onto a tile beside him (a click on its floor) and stands there. Returns the health the
+    /// walk cost him.</summary>
+    int WalkOnto(Vector2 to)
+    {
+        int hp = Hero.health.current;
+        Click(Floor(to).gameObject);
+        Run(5f, () => Hero.location == to && Hero.currentAction == null);
+        Run(1f);
+        Assert.Equal(to, Hero.location);
+        return hp - Hero.health.current;
+    }
+
+    /// <summary>A free tile beside the hero and the free one right behind it: a place for a trap on a monster's way.</summary>
+    static (Vector2 at, Vector2 beyond) WayBesideHero()
+    {
+        bool Free(Vector2 l) => Hero.room.floors.ContainsKey(l) && !PathController.GetColisionMapState(l);
+        var at = FreeTilesBesideHero().First(t => Free(t + (t - Hero.location)));
+        return (at, at + (at - Hero.location));
+    }
+
+    /// <summary>A sturdy monster on the tile beyond, with two moves to make: onto the tile between it and the hero, and
+    /// back again.</summary>
+    Monster WithWayOver(Vector2 at, Vector2 beyond)
+    {
+        var m = Sturdy(Monsters[0]);
+        Place(m, beyond);
+        m.AddAction(new MoveAction(m, null, Hero.room.floors[at].gameObject.transform.position));
+        m.AddAction(new MoveAction(m, null, Hero.room.floors[beyond].gameObject.transform.position));
+        return m;
+    }
+
+    [Fact]
+    public void AStepOnPlainFloorCostsTheHeroNoHealth()
+    {
+        EnterDungeon(2);
+        // what the hazards below cost him is theirs, not the walk's
+        Assert.Equal(0, WalkOnto(FreeTilesBesideHero()[0]));
+        Assert.Empty(DungeonErrors());
     }
 
     [Fact]
@@ -42,12 +91,7 @@
         Hero.room.interactableEntities.Add(trap);
         trap.isRevealed = true;
         Run(0.1f);
-        int hp = Hero.health.current;
-        Click(Floor(at).gameObject);
-        Run(5f, () => Hero.location == at && Hero.currentAction == null);
-        Run(1f);
-        Assert.Equal(at, Hero.location);
-        Assert.InRange(hp - Hero.health.current, 1, Hero.health.max / 10);   // a tenth of his health, less his armour
+        Assert.InRange(WalkOnto(at), 1, Hero.health.max / 10);   // a tenth of his health, less his armour
 
         // a drain floor beside him, built as the room builder builds one in place of the floor tile (the rooms' own are
         // drawn at random), takes a tenth of his health as he steps on it
@@ -60,12 +104,7 @@
         Hero.room.floors[next] = drain;
         drain.isRevealed = true;
         Run(0.1f);
-        hp = Hero.health.current;
-        Click(Floor(next).gameObject);
-        Run(5f, () => Hero.location == next && Hero.currentAction == null);
-        Run(1f);
-        Assert.Equal(next, Hero.location);
-        Assert.InRange(hp - Hero.health.current, 1, Hero.health.max / 10);   // a tenth of his health, less his armour
+        Assert.InRange(WalkOnto(next), 1, Hero.health.max / 10);   // a tenth of his health, less his armour
         Assert.Empty(DungeonErrors());
     }
 
@@ -103,7 +142,7 @@
         EnterDungeon(2, CharactersEnums.Mage);
         var at = FreeTilesBesideHero()[0];
         Cast("Set on fire", at);
-        var fire = Object.FindObjectsOfType<SetOnFireControl>().Single();
+        var fire = Only<SetOnFireControl>();
         Assert.Same(Hero, fire.master);
 
         // a monster that comes onto the tile burns, and burns again at the turn change while it stays
@@ -132,7 +171,7 @@
         Cast("Bone Wall", at);
         var cubes = Object.FindObjectsOfType<BoneWallControler>();
         Assert.NotEmpty(cubes);
-        var tiles = cubes.Select(c => MathHelper.TranslateVector(c.transform.position)).ToArray();
+        var tiles = cubes.Select(c => TileOf(c)).ToArray();
         Assert.Contains(at, tiles);
         Assert.All(tiles, t => Assert.True(PathController.GetColisionMapState(t)));
         Assert.All(tiles, t => Assert.NotNull(Floor(t).skillEntityAbove));
@@ -154,21 +193,16 @@
     public void APoisonTrapPoisonsTheFirstEnemyOnItsTileAndIsSpentButLetsItWalkOn()
     {
         EnterDungeon(2);
-        bool Free(Vector2 l) => Hero.room.floors.ContainsKey(l) && !PathController.GetColisionMapState(l);
-        var at = FreeTilesBesideHero().First(t => Free(t + (t - Hero.location)));
-        var beyond = at + (at - Hero.location);
+        var (at, beyond) = WayBesideHero();
         Cast("Poison Trap", at);
-        var trap = Object.FindObjectsOfType<Poisontrapcontrol>().Single();
+        var trap = Only<Poisontrapcontrol>();
         Assert.Same(Hero, trap.master);
         Assert.NotNull(Floor(at).skillEntityAbove);
 
         // a monster whose way leads over it is poisoned there and the trap is spent, but its way is kept (a bear trap
         // would drop the rest)
-        var m = Sturdy(Monsters[0]);
+        var m = WithWayOver(at, beyond);
         int hp = m.health.current;
-        Place(m, beyond);
-        m.AddAction(new MoveAction(m, null, Hero.room.floors[at].gameObject.transform.position));
-        m.AddAction(new MoveAction(m, null, Hero.room.floors[beyond].gameObject.transform.position));
         Place(m, at);
         Run(0.5f);
         Assert.True(m.health.current < hp);
@@ -186,6 +220,47 @@
     }
 
     [Fact]
+    public void ABearTrapStopsTheFirstEnemyOnItsTileAndDropsTheRestOfItsWay()
+    {
+        EnterDungeon(2);
+        var (at, beyond) = WayBesideHero();
+        Cast("Bear Trap", at);
+        var trap = Only<BearTrapControl>();
+        Assert.Same(Hero, trap.master);
+        Assert.Equal(at, TileOf(trap));
+
+        // a monster whose way leads over it stays on the tile with no move left (a poison trap would keep its way)
+        var m = WithWayOver(at, beyond);
+        Assert.Equal(2, m.GetActionCount);
+        Place(m, at);
+        Run(0.5f);
+        Assert.Equal(0, m.GetActionCount);
+        Assert.Equal(at, m.location);
+        Assert.Empty(DungeonErrors());
+    }
+
+    [Theory]
+    [InlineData("Bear Trap")]
+    [InlineData("Net Trap")]
+    [InlineData("Poison Trap")]
+    public void ATrapStaysSetWhileAnEnemyOnlyStandsBesideIt(string trap)
+    {
+        EnterDungeon(2);
+        var (at, beyond) = WayBesideHero();
+        Cast(trap, at);
+        Assert.Equal(at, TileOf(Only<SkillTileControl>()));
+
+        // a monster on the next tile neither springs it nor is hurt by it
+        var m = Sturdy(Monsters[0]);
+        int hp = m.health.current;
+        Place(m, beyond);
+        Run(0.5f);
+        Assert.Equal(at, TileOf(Only<SkillTileControl>()));
+        Assert.Equal(hp, m.health.current);
+        Assert.Empty(DungeonErrors());
+    }
+
+    [Fact]
     public void ANetTrapAPoisonTrailAndAPoisonPuddleLieOnTheTilesTheirCastsLay()
     {
         EnterDungeon(2);
@@ -193,42 +268,48 @@
         var tiles = FreeTilesBesideHero();
         // the net and the trail each lie on the tile they are cast at
         Cast("Net Trap", tiles[0]);
-        var net = Object.FindObjectsOfType<NetTrapControl>().Single();
+        var net = Only<NetTrapControl>();
         Cast("Poison Trail", tiles[1]);
-        var trail = Object.FindObjectsOfType<PoisonTrailController>().Single();
-        Assert.Equal(new[] { tiles[0], tiles[1] }, new SkillTileControl[] { net, trail }.Select(c => MathHelper.TranslateVector(c.transform.position)));
+        var trail = Only<PoisonTrailController>();
+        Assert.Equal(new[] { tiles[0], tiles[1] }, new SkillTileControl[] { net, trail }.Select(c => TileOf(c)));
         Assert.All(new SkillTileControl[] { net, trail }, c => Assert.Same(Hero, c.master));
 
         // the puddle, cast on no tile, covers every floor tile around the hero but his own
         Cast("Poison Puddle", null);
         var puddles = Object.FindObjectsOfType<PoisonPudddleControler>();
         var around = Hero.room.floors.Keys.Where(l => l != Hero.location && Mathf.Abs(l.x - Hero.location.x) <= 1 && Mathf.Abs(l.y - Hero.location.y) <= 1);
-        Assert.Equal(around.OrderBy(l => l.x).ThenBy(l => l.y), puddles.Select(p => MathHelper.TranslateVector(p.transform.position)).OrderBy(l => l.x).ThenBy(l => l.y));
+        Assert.Equal(InOrder(around), InOrder(puddles.Select(p => TileOf(p))));
         Assert.All(puddles, p => Assert.Same(Hero, p.master));
         Assert.Empty(DungeonErrors());
     }
 
-    [Fact]
-    public void ATrapAimedAtAMonsterIsRefusedAndTheHeroPlacesItOnAFreeTile()
+    [Theory]
+    [InlineData("Bear Trap")]
+    [InlineData("Net Trap")]
+    [InlineData("Poison Trap")]
+    public void ATrapAimedAtAMonsterIsRefusedAndTheHeroPlacesItOnAFreeTile(string trap)
     {
         EnterDungeon(2);
         StepToTwoFreeTiles();
         var tiles = FreeTilesBesideHero();
         var m = Place(Sturdy(Monsters[0]), tiles[0]);
-        var skill = Select("Bear Trap");
+        var skill = Select(trap);
         int mana = Hero.mana.current;
         Click(m.gameObject.transform.FindDeepChildByTag("Model").gameObject);
         Run(1f);
         Assert.Equal(mana, Hero.mana.current);
         Assert.Equal(0, skill.currentCooldown);
         Assert.Equal(0, Hero.GetActionCount);
-        Assert.Empty(Object.FindObjectsOfType<BearTrapControl>());
+        Assert.Empty(Object.FindObjectsOfType<SkillTileControl>());
+        Assert.Null(Floor(tiles[0]).skillEntityAbove);
         Assert.Contains("Selected tile is occupied", Log);
         Assert.Empty(DungeonErrors());
 
         // his next action, the same trap on the free tile beside him, is placed
-        Cast("Bear Trap", tiles[1]);
-        Assert.Equal(tiles[1], MathHelper.TranslateVector(Object.FindObjectsOfType<BearTrapControl>().Single().transform.position));
+        Cast(trap, tiles[1]);
+        var laid = Only<SkillTileControl>();
+        Assert.Equal(tiles[1], TileOf(laid));
+        Assert.Same(Hero, laid.master);
         Assert.Empty(DungeonErrors());
     }
 }
